Every new server snapshot makes the championship panel throw away the whole tank picker, recreate it and move it back to the selected tank. A player who has scrolled along the row to look at another tank is pulled back each time a snapshot arrives, even when nothing about the tanks has changed. The picker should stay where the player left it while the owned tanks, the selected tank and the width of the view are unchanged. It must still show new tanks, move the highlight and bring the selected tank into view when one of those does change.

SetSelectTank treats every snapshot as if the picker had never been drawn. It detaches and destroys every child of mSelectGrid, clears mTankItemObjList, fetches the owned tanks again, instantiates mTankSelectPfb once per tank, repositions the grid and then places mSelectPanel according to the selected index. Nothing in that sequence asks whether the tanks or the selection differ from last time, so the scroll position is overwritten on each call.

That would be harmless if SetDisplay ran once per opening, but the panel is meant to receive fresh snapshots while the team waits, and each one goes through the same path. The code that opens the panel fetches the script and hands it the data through SetDisplay, so that public method has to keep its signature, and the picker has to work on the very first call as well as on later ones.

Take a view 600 wide with 120-wide cells, which shows 5 whole cells, and a player who owns 8 tanks with the one at index 2 selected. The row does not fit, and 2 is below 5, so the present code resets the scroll to the start. If the player drags right to look at the tank at index 7, the next snapshot has the same tanks and the same selection, yet the row still jumps back to the start and index 7 leaves the view. The player has only the gap between two snapshots in which to find and tap it.

Under the new behaviour the first snapshot builds 8 items, scrolls for index 2 and remembers index 2 and width 600. The next snapshot finds the same ids in the same order, so the items stay. The selection is still 2 and the width is still 600, so needScroll is false and neither the panel position nor the clip offset is touched. If the following snapshot says the selected tank is now the one at index 7, the highlight moves on the existing items and the panel scrolls for 7, just as it does today.

There are really two separate decisions here, and I want to keep them apart. Rebuilding depends on which tanks are owned; scrolling depends on where the selected tank sits and how wide the view is. A change of selection should not cost a rebuild, but a rebuild should always be followed by a scroll, because the old position says nothing about the new row. Setting mScrollIndex to -1 at the end of a rebuild expresses that link without a second flag, since a real index is never negative.

A smaller approach would be to save the panel position before the rebuild and put it back afterwards. I decide against it. It would still destroy and recreate every item under the player's finger, so a press that spans a snapshot could be lost with the object it started on, and it would still need a rule for when the saved position is out of date. Comparing what is shown with what is owned removes the cause instead.

The comparison goes by mTankID in list order. The id is the only thing about the tank that is handed to an item's SetDisplay, so two lists with equal ids in equal order should give the same row. A different order counts as a change on purpose, because the items are matched to tanks by position and the scroll depends on that position too. I should still check that an item does not read other tank state by itself when it is displayed, since that would now be refreshed only on a rebuild.

The field mOwnTankList currently holds the very list that TankSystem returns. That list may well be a live one which TankSystem changes when a tank is gained, and then comparing it with itself would always report no change. So the rebuild stores a copy of it. The copy is shallow, which is enough for tanks being gained, lost or reordered; it does assume that an existing info object does not have its mTankID rewritten in place, which is probably so but worth confirming.

The first call needs care. With an empty starting list, a player without tanks would look unchanged at once, and any children already present under the grid would survive, whereas today they are cleared. Leaving mOwnTankList null until the first build makes the first snapshot rebuild always. A null result from TankSystem still counts as no owned tanks, and going from some tanks to none still empties the row.

The width matters because the panel may not have its final size when the first snapshot is shown, for instance if its anchors settle a frame later. At present the following snapshot quietly corrects any bad placement. If I remembered only the index, that correction would disappear and the row could stay misplaced. The grid offset above this code is still computed on every snapshot, and a changed width makes needScroll true, so the two remain consistent with each other.

Highlighting and SetCurrentTankID stay on every snapshot. They follow the snapshot, not the layout, and skipping them could leave TankSystem with a stale current tank. The difference is that SetHighlight is now called repeatedly on the same item, with true at one time and false at another, so it has to work in both directions. Its signature suggests that it does, and a quick look at it should settle the matter. If the local player has no entry in the snapshot, reading iTankId fails as it does today; because the scroll values are recorded only after the loop, a later good snapshot still scrolls.

The clearing code holds two loops that do the same work. The first runs until childCount reaches zero, so the second never finds a child. When I move the clearing into the rebuild I keep only the first, along with the comment on why detaching lets it finish. Reposition moves there as well, since the layout changes only when the items do.

One visible consequence concerns short rows. With 3 tanks in that same view everything fits and the row is centred. Today a row that has been dragged off centre is centred again by the next snapshot; afterwards it is centred only on a rebuild, a new selection or a new width. The scroll view probably springs such a row back by itself, and I prefer one rule for all rows to an exception that moves the panel during a drag.

A test should show two identical snapshots with the panel moved in between, and pin that the position, the clip offset and the item objects are the same afterwards. It should then change only the selected tank and expect the same objects, a moved highlight and a new scroll position. Adding a tank to the very list that TankSystem returned should give one more item, which guards the copy. Finally, a first snapshot with no tanks should leave the grid empty, and a changed view width with the same selection should place the panel again.

@@ -39,11 +39,18 @@
     CMD_CHAMPIONSHIP_CLICK_ATTEND_SC mData;
 
     /// <summary>
-    /// One picker item per owned tank, rebuilt on each SetSelectTank call; mOwnTankList holds the
-    /// matching tank infos in the same order.
+    /// One picker item per owned tank, rebuilt only when the owned tanks change; mOwnTankList holds
+    /// a copy of the matching tank infos in the same order and is null until the first build.
     /// </summary>
     List<BattleTankSelectItemScript> mTankItemObjList = new List<BattleTankSelectItemScript>();
-    List<TankItemInfo> mOwnTankList = new List<TankItemInfo>();
+    List<TankItemInfo> mOwnTankList;
+
+    /// <summary>
+    /// The picker index and the view width the panel was last scrolled for. A rebuild sets the
+    /// index to -1, which never matches a real selection and so forces a scroll.
+    /// </summary>
+    int mScrollIndex = -1;
+    float mScrollViewWidth;
 
     void OnDestroy()
     {
@@ -144,59 +151,102 @@
     }
 
     /// <summary>
-    /// Rebuilds the tank picker from the player's owned tanks and highlights the tank the local
-    /// player has in the snapshot. It makes that tank current and scrolls so it is visible, then
-    /// sets the invite, search and start button state.
+    /// True when the picker already shows the same tank ids in the same order; always false before
+    /// the first build.
+    /// </summary>
+    bool isPickerCurrent(List<TankItemInfo> ownTanks)
+    {
+        if (mOwnTankList == null || mOwnTankList.Count != ownTanks.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < ownTanks.Count; ++i)
+        {
+            if (mOwnTankList[i].mTankID != ownTanks[i].mTankID)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces all picker items with one per tank in ownTanks and forgets the last scroll, so the
+    /// selected tank is brought into view again.
+    /// </summary>
+    void rebuildTankItems(List<TankItemInfo> ownTanks)
+    {
+        // Destroy only takes effect at the end of the frame, so detaching each child is what
+        // lowers childCount and lets this loop, which never advances i, finish.
+        for (int i = 0; i < mSelectGrid.transform.childCount; )
+        {
+            GameObject child = mSelectGrid.transform.GetChild(i).gameObject;
+            child.transform.parent = null;
+            GameObject.Destroy(child);
+        }
+        mTankItemObjList.Clear();
+        for (int i = 0; i < ownTanks.Count; ++i)
+        {
+            GameObject copyTankObj = NGUITools.AddChild(mSelectGrid.gameObject, mTankSelectPfb);
+            BattleTankSelectItemScript item = copyTankObj.GetComponent<BattleTankSelectItemScript>();
+            item.SetDisplay(ownTanks[i].mTankID, OnTankClick);
+            mTankItemObjList.Add(item);
+        }
+        mSelectGrid.Reposition();
+
+        // A copy, because TankSystem may change its own list later and the comparison in
+        // isPickerCurrent would then miss the change.
+        mOwnTankList = new List<TankItemInfo>(ownTanks);
+        mScrollIndex = -1;
+    }
+
+    /// <summary>
+    /// Rebuilds the tank picker when the player's owned tanks have changed and highlights the tank
+    /// the local player has in the snapshot. It makes that tank current and scrolls to it when its
+    /// index or the view width has changed, then sets the invite, search and start button state.
     /// </summary>
     void SetSelectTank()
     {
         // Shifts the grid so its first cell sits flush with the panel's left edge. With a 600-wide
         // view and 100-wide items, x = -(600 - 100) / 2 = -250.
         mSelectGrid.transform.localPosition = new Vector3(-(mSelectPanel.GetViewSize().x - mTankSelectPfb.GetComponent<UIWidget>().localSize.x) / 2, mSelectGrid.transform.localPosition.y, 0);
-        // Destroy only takes effect at the end of the frame, so detaching each child is what
-        // lowers childCount and lets this loop, which never advances i, finish.
-        for (int i = 0; i < mSelectGrid.transform.childCount; )
-        {
-            GameObject child = mSelectGrid.transform.GetChild(i).gameObject;
-            child.transform.parent = null;
-            GameObject.Destroy(child);
-        }
-        for (int i = 0; i < mSelectGrid.transform.childCount; )
-        {
-            GameObject child = mSelectGrid.GetChild(i).gameObject;
-            child.transform.parent = null;
-            GameObject.Destroy(child);
-        }
-        mTankItemObjList.Clear();
         // A null list is treated as no owned tanks, which leaves the picker empty.
-        mOwnTankList = LMMonoSignleton<GameManager>.GetInstance().GetActor().GetSubSystem<TankSystem>().GetTankItemInfoList(Type_Card.Type_Card_None);
-        if (mOwnTankList == null)
-        {
-            mOwnTankList = new List<TankItemInfo>();
+        List<TankItemInfo> ownTanks = LMMonoSignleton<GameManager>.GetInstance().GetActor().GetSubSystem<TankSystem>().GetTankItemInfoList(Type_Card.Type_Card_None);
+        if (ownTanks == null)
+        {
+            ownTanks = new List<TankItemInfo>();
+        }
+        if (!isPickerCurrent(ownTanks))
+        {
+            rebuildTankItems(ownTanks);
         }
         if (mOwnTankList.Count > 0)
         {
             int selectIndex = 0;
             for (int i = 0; i < mOwnTankList.Count; ++i)
             {
-                GameObject copyTankObj = NGUITools.AddChild(mSelectGrid.gameObject, mTankSelectPfb);
-                mTankItemObjList.Add(copyTankObj.GetComponent<BattleTankSelectItemScript>());
-                copyTankObj.GetComponent<BattleTankSelectItemScript>().SetDisplay(mOwnTankList[i].mTankID, OnTankClick);
+                BattleTankSelectItemScript item = mTankItemObjList[i];
                 // The selected tank is the one in the local player's actor entry; a match also
                 // becomes TankSystem's current tank.
                 int tankID = GetActorByUUID(PlayerPrefs.GetString("UserUUID", string.Empty)).iTankId;
                 if (tankID == mOwnTankList[i].mTankID)
                 {
                     selectIndex = i;
-                    copyTankObj.GetComponent<BattleTankSelectItemScript>().SetHighlight(true);
+                    item.SetHighlight(true);
                     LMMonoSignleton<GameManager>.GetInstance().GetActor().GetSubSystem<TankSystem>().SetCurrentTankID(tankID);
                 }
                 else
                 {
-                    copyTankObj.GetComponent<BattleTankSelectItemScript>().SetHighlight(false);
+                    item.SetHighlight(false);
                 }
             }
-            mSelectGrid.Reposition();
+
+            // The panel is moved only when the selection or the view width differs from the last
+            // scroll, so a snapshot without news leaves the row where the player dragged it.
+            float viewWidth = mSelectPanel.GetViewSize().x;
+            bool needScroll = selectIndex != mScrollIndex || viewWidth != mScrollViewWidth;
+            mScrollIndex = selectIndex;
+            mScrollViewWidth = viewWidth;
 
             // Number of whole cells the view can show; for example, a 600-wide view with 120-wide
             // cells gives 5.
@@ -205,13 +255,13 @@
             // row is centred while the visible region stays put. For example, 3 tanks from x -250
             // with 120-wide cells span -250 to -10, so moveLen = 250 - 120 = 130 puts their centre
             // at 0.
-            if (showCount >= mOwnTankList.Count)
+            if (needScroll && showCount >= mOwnTankList.Count)
             {
                 float moveLen = -mSelectGrid.transform.localPosition.x - (mOwnTankList.Count - 1) * mSelectGrid.cellWidth / 2;
                 mSelectPanel.transform.localPosition = new Vector3(moveLen, mSelectPanel.transform.localPosition.y, 0);
                 mSelectPanel.clipOffset = new Vector2(-moveLen, 0);
             }
-            else
+            else if (needScroll)
             {
                 // A selection within the first showCount cells is already visible, so scrolling
                 // resets to the start.
